Each native call in the variable-direction joystick wrapper is followed by the same long line that checks the binding layer's pending-exception state and throws it. That line is written out five times. The explanation of why the check must come right after the call sits on only one of those copies. A new accessor added later could easily leave the check out, or get it subtly wrong, and native errors would then pass unnoticed. The check should live in one place, with its rationale next to it. Callers must see exactly the same values and exceptions as today.

All five accessors in the class follow the same pattern. Each calls a binding such as CSharp_IJoystickTurnVariableDirectionProxy_getHorizontalSpeed with swigCPtr. Each then tests BrasatecNativeBindings.PendingExceptionState.HasPendingException and, if it is set, throws whatever TakePendingException hands back. The three getters store the native result in ret and return it only after that test. The two setters simply end after it.

That test line is long and fully qualified, and it appears verbatim five times. The comment explaining that native errors surface only through the pending state, so the check must follow the call, is attached only to getMaximumSpeed. A reader of getVerticalSpeed sees the line with no explanation. Anyone adding another accessor has to copy it by hand. If the copy is missing or slightly wrong, for example testing the flag without taking the exception, a native failure would silently produce a meaningless speed or leave a stale pending exception for an unrelated later call. The duplication is the weakness here, not the logic, which is correct everywhere.

I will add a private static helper, ThrowPendingNativeException, right after getCPtr. It holds the single test-and-throw, and its summary carries the rationale that now lives only on getMaximumSpeed. Each accessor then makes its native call and invokes the helper. The getters still hold the result in ret and return it afterwards. The comment inside getMaximumSpeed moves into the helper's documentation, because it would otherwise describe a line that no longer stands there.

I considered going further and wrapping the native call itself, for instance a helper taking a Func<double> that calls, checks and returns. That would shrink each getter to one line. But it adds a delegate allocation per call on what may be a frequently polled joystick value. It also does not fit the setters, which return nothing, so a second overload would be needed. The only thing actually duplicated is the post-call check, so extracting exactly that keeps the call sites plain and in the same shape as the rest of the wrapper. I also keep the helper private and static. It touches no instance state, and making it protected or public would widen this type's surface for other proxies in the hierarchy without any reason.

The behaviour stays the same. The order is still call first, check second, return last, so a getter never hands back a value produced alongside a pending error. Take getHorizontalSpeed when the native side leaves no pending exception: today it returns whatever the binding returned, and afterwards it returns the same double. When the binding does leave an exception pending, today the getter throws the object from TakePendingException before reaching return ret. Afterwards the helper throws that same object, and the return is never reached. setVerticalSpeed with any speed behaves the same way: silent completion when nothing is pending, the same exception when something is.

The only observable difference is one extra frame, ThrowPendingNativeException, at the top of the exception's stack trace. The exception type, message and instance are unchanged, because they still come straight from TakePendingException. The JIT may well inline the helper anyway. Nothing that catches by type or inspects the message is affected.

Nothing else has to change. getJoystickTurnVariableDirection in the base proxy constructs this type with a pointer and false for ownership. That path goes through the constructor, getCPtr and Dispose, and none of these are touched. All public and internal names stay as they are, so existing callers compile and behave as before. The helper name does not clash with anything in derived classes, because it is private to this type.

A test should pin down both branches for at least one getter and one setter. With no pending exception, the getter's result must equal the binding's result, and the setter must not throw. With a pending exception arranged through the binding layer, the getter and the setter must each throw that exact exception instance. The pending state must also be cleared afterwards, so that a following accessor call that succeeds does not throw a leftover error.

@@ -34,6 +34,16 @@
             return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
         }
 
+        /// <summary>
+        /// Throws the exception the binding layer left pending during the last native call, if any.
+        /// Errors raised in native code show up only through this pending state, so every native
+        /// call must be followed by this check before its result is used.
+        /// </summary>
+        private static void ThrowPendingNativeException()
+        {
+            if (BrasatecNativeBindings.PendingExceptionState.HasPendingException) throw BrasatecNativeBindings.PendingExceptionState.TakePendingException();
+        }
+
         ~IJoystickTurnVariableDirectionProxy()
         {
             Dispose();
@@ -61,36 +71,34 @@
         public virtual double getMaximumSpeed()
         {
             double ret = BrasatecNativeBindings.CSharp_IJoystickTurnVariableDirectionProxy_getMaximumSpeed(swigCPtr);
-            // Errors raised in native code show up only through this pending state, so the check
-            // must follow the call.
-            if (BrasatecNativeBindings.PendingExceptionState.HasPendingException) throw BrasatecNativeBindings.PendingExceptionState.TakePendingException();
+            ThrowPendingNativeException();
             return ret;
         }
 
         public virtual double getHorizontalSpeed()
         {
             double ret = BrasatecNativeBindings.CSharp_IJoystickTurnVariableDirectionProxy_getHorizontalSpeed(swigCPtr);
-            if (BrasatecNativeBindings.PendingExceptionState.HasPendingException) throw BrasatecNativeBindings.PendingExceptionState.TakePendingException();
+            ThrowPendingNativeException();
             return ret;
         }
 
         public virtual void setHorizontalSpeed(double speed)
         {
             BrasatecNativeBindings.CSharp_IJoystickTurnVariableDirectionProxy_setHorizontalSpeed(swigCPtr, speed);
-            if (BrasatecNativeBindings.PendingExceptionState.HasPendingException) throw BrasatecNativeBindings.PendingExceptionState.TakePendingException();
+            ThrowPendingNativeException();
         }
 
         public virtual double getVerticalSpeed()
         {
             double ret = BrasatecNativeBindings.CSharp_IJoystickTurnVariableDirectionProxy_getVerticalSpeed(swigCPtr);
-            if (BrasatecNativeBindings.PendingExceptionState.HasPendingException) throw BrasatecNativeBindings.PendingExceptionState.TakePendingException();
+            ThrowPendingNativeException();
             return ret;
         }
 
         public virtual void setVerticalSpeed(double speed)
         {
             BrasatecNativeBindings.CSharp_IJoystickTurnVariableDirectionProxy_setVerticalSpeed(swigCPtr, speed);
-            if (BrasatecNativeBindings.PendingExceptionState.HasPendingException) throw BrasatecNativeBindings.PendingExceptionState.TakePendingException();
+            ThrowPendingNativeException();
         }
     }
 }
